After a status retrieval run, a caller can get back the full list of requests it added, but nothing tells it which of them actually received an answer. A request whose session fails, or whose result could not be handled, looks just like one that was answered.

We want the caller to be able to ask, after a run, for the requests that were told neither a status nor that their number does not exist, in the order they were added. That makes it possible to query only those again. Existing behaviour should stay as it is.

The gap is one of bookkeeping. GetRequests returns everything in _items, whether or not a run has happened and whatever came of it. On the session side, EvalShoriJokyoShokaiResult hands a result to its request through OnRetrieveShoriJokyo, and EvalUnExistShoriJokyoShokai reports an absence through OnUnExistShoriJokyo. Both then simply return. These two calls are where a request learns its outcome, and neither leaves a trace that the retriever could consult later.

This matters because a session can fail as a whole. Its Run starts with CreateTSession, and if that throws, no request in the session hears anything. The outer Run probably turns such an exception into an error report and moves on to the next session, so the caller ends up with a message but no list of the affected requests. The calling engine holds the retriever, adds requests to it, calls Run and exposes the retriever through a property, so a new public method on the retriever is reachable there without any change to that code.

I want the answer to be recorded where it is given. The session gets a set named _answered, and each of the two evaluating methods adds the request to it once the callback has returned. The retriever gets GetUnansweredRequests, which walks its own _items and keeps each request that no session reports as answered. Starting from _items rather than from the sessions preserves the order of adding, and it also includes requests that have not yet been put in any session, for instance before the first run.

One alternative is to put a flag on the request itself. That type lives elsewhere, and its callbacks appear to be meant for implementers, so a flag would either need their cooperation or add state to a type this change has no reason to touch. Another is to collect the failed sessions and return all their requests. That is too coarse: a session can answer some of its requests before something goes wrong, and asking again for those would repeat callbacks the caller has already handled.

The position of the recording relative to the callback is a real choice. If I record first and OnRetrieveShoriJokyo then throws, the request counts as done although its handler never finished. Recording afterwards leaves it in the unanswered list, which is what someone planning a second attempt needs. The exception itself travels exactly as it does today, since I add no catch.

Take three requests with numbers A1, A2 and A3, where A1 gets a status, A2 is reported as absent, and A3 sits in another session whose CreateTSession throws. Under the present lines the only list available is GetRequests, which gives A1, A2 and A3 and says nothing about the difference. With the new method the caller gets an array holding just A3, while GetRequests still gives all three. If the callback for A1 throws as well, the array holds A1 and A3, in that order.

A repeated run needs a defined meaning. The session's Run clears _answered as its very first step, ahead of CreateTSession, so a session that succeeded once and then fails to open does not keep claiming its old answers. The list therefore describes the latest run. Clearing inside the using block would be too late, because a failure to open the session would skip it.

Some requests can remain unanswered without any failure. One with a blank number is probably never sent, so it stays in the list, and asking again will not help it; the caller has to recognise that case from the number. Two different request objects with the same number are probably matched to the first one only, in which case the second one also appears. I consider both entries truthful, since neither request was told anything, and I leave the matching itself alone.

The set compares requests by their own equality. If ShoriJokyoShokaiRequest does not override Equals, that means identity, which is what I want; this still has to be checked, because an override based on the number would make a duplicate look answered. HashSet comes from System.Collections.Generic, the same namespace as the List already in use, so no import is needed. The lookup per request goes over the sessions, and each check against a set is cheap, so a large batch is no concern.

Tests should pin down the mixed case above, including order, and that GetRequests is unaffected. They should also cover the method before any run, where every added request is returned, and a run in which all requests are answered, where the array is empty and not null. A throwing callback should leave its request in the list, and a second run whose session cannot open should bring previously answered requests back into it.

@@ -60,6 +60,33 @@
 		}
 
 		/// <summary>
+		/// Returns the requests that the latest Run told neither a status nor that their number
+		/// does not exist, in the order they were added. Before the first Run these are all requests.
+		/// To query only these again, add them to a new ShoriJokyoRetriever.
+		/// </summary>
+		public ShoriJokyoShokaiRequest[] GetUnansweredRequests()
+		{
+			var unanswered = new List<ShoriJokyoShokaiRequest>();
+			foreach (var p in this._items)
+			{
+				bool answered = false;
+				foreach (var s in this._qsessions)
+				{
+					if (s.IsAnswered(p))
+					{
+						answered = true;
+						break;
+					}
+				}
+				if (!answered)
+				{
+					unanswered.Add(p);
+				}
+			}
+			return unanswered.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the first matching session, or null so that the caller creates a new one.
 		/// </summary>
 		private ShoriJokyoRetrievalSession FindBy(WsTokinetEndPoint ep, string userName)
@@ -161,6 +188,12 @@
 		/// </summary>
 		private ShoriJokyoRetriever _retriver;
 
+		/// <summary>
+		/// Requests whose callback returned normally during the latest Run, whether it
+		/// delivered a status or an absence.
+		/// </summary>
+		private HashSet<ShoriJokyoShokaiRequest> _answered = new HashSet<ShoriJokyoShokaiRequest>();
+
 		private List<ShoriJokyoShokaiRequest> _items = new List<ShoriJokyoShokaiRequest>();
 
 		/// <summary>
@@ -201,6 +234,10 @@
 		/// </summary>
 		public void Run()
 		{
+			// Cleared before the session is opened, so that a failure to open it leaves no
+			// answers from an earlier run.
+			this._answered.Clear();
+
 			// The using block disposes the session after every result has been handled, and also
 			// when an exception is thrown.
 			using (var tsession = CreateTSession())
@@ -300,6 +337,8 @@
 				return;
 			}
 			req.OnRetrieveShoriJokyo(session, result);
+			// Not reached when the callback throws, so the request then stays unanswered.
+			this._answered.Add(req);
 		}
 
 		private void EvalUnExistShoriJokyoShokai(TokinetSession session, string shinseiBango)
@@ -312,6 +351,16 @@
 				return;
 			}
 			req.OnUnExistShoriJokyo();
+			// An absence is an answer too.
+			this._answered.Add(req);
+		}
+
+		/// <summary>
+		/// True if the latest Run of this session passed a status or an absence to the request.
+		/// </summary>
+		public bool IsAnswered(ShoriJokyoShokaiRequest req)
+		{
+			return this._answered.Contains(req);
 		}
 
 		/// <summary>
